A saved account-selection definition cannot be used through the IKlasaDziedzinowa interface. The object reports an empty key, and whatever key is passed in, it returns no object, says the key is not valid and gives an empty description. Code that knows the record only through that interface therefore cannot store a reference to it or find it again.

Make the four members work for the full three-part key, including definitions with an empty OperDef. The description should be the definition's name. Objects with an incomplete key or an empty symbol should still report an empty key, and unreadable or unknown keys should keep giving today's empty answers.

The four IKlasaDziedzinowa members in the region of that name are stubs. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz both return an empty string, whatever the argument or the state of the object. The class claims to implement the interface, yet anything that relies on it gets an answer that looks like "no such record" even when the row is there.

The cause is that nothing in the class says how a record is expressed as one string. The interface passes a single klucz, while a row is identified by OkresO, OperDef and WyborObEwSymbDef together. DajObiekt and CzyIstnieje already do the database work once those three values are separate. What is missing is a text form of the key and a way to read it back, so I build those two things and let the stubs delegate to the existing queries.

I could make klucz just the symbol and take the period and operator from the instance the method is called on. That gives a shorter key, but the same string then means different rows depending on which object receives it, and a blank object made with the parameterless constructor could not resolve anything. A key that carries all three parts resolves the same way on any instance, so that is what I choose.

The text form is the period, the operator and the symbol joined by a semicolon. Plain joining is not enough, because the operator and the symbol are free strings and either could contain a semicolon. I pass both through Uri.EscapeDataString before joining and through Uri.UnescapeDataString after splitting. The standard library does this correctly, and it spares me a small hand-written parser with its own escape rules. Simple symbols stay readable, since ASCII letters and digits are left as they are.

Take an object with okresO 5, operDef "ABC" and wyborObEwSymbDef "NAL". Today I_DajKlucz returns "", and passing "5;ABC;NAL" to I_SprawdzPoprawnosc returns false without asking the database. With the new code I_DajKlucz returns "5;ABC;NAL", and that string splits into 5, "ABC" and "NAL", which go to CzyIstnieje. The answer is then true exactly when the count query finds a row.

The awkward symbol is something like "A;B". Its key becomes "5;ABC;A%3BB", which still has exactly two semicolons, so the split gives three parts and unescaping the last one returns "A;B". A percent sign survives in the same way, because "50%" is written as "50%25". A key typed by hand with a bare trailing percent is also harmless, as unescaping leaves an incomplete sequence alone.

An empty operDef needs care, because it is a legitimate value and not a missing one. Callers ask for definitions with string.Empty as the operator, and another treats an empty operDef as a separate kind of definition. The key for such a record is "5;;NAL", and the reader accepts the empty middle part. A null operDef is different: the queries compare with an equals sign, so a null part cannot match a row, and the object reports "" as it does now.

For the symbol I draw the line at empty and not only at null. Some forms construct an FKWyborObEwWyk with the current login and "" as the symbol, which is probably a working selection that has not been saved under any name. Handing out "5;ABC;" for it would look like a reference to a stored record. Such an object keeps reporting "", and the reader refuses a key whose last part is empty, so both directions agree.

The period is parsed as a short even though the field is a nullable int. CzyIstnieje sends it as DbType.Int16, so a number such as 70000 would probably fail with a conversion error inside the data layer. A validity check should answer false for a bad key and not throw, so refusing that number while reading is the right place. I use the invariant culture in both directions, with no whitespace or thousands separators allowed, so the text does not depend on regional settings; this is why System.Globalization is needed.

For the description I return wyborObEwNzDef. The class also has wyborObEwDefOpis, whose name sounds closer to I_PobierzOpis, but one of the forms already takes wyborObEwNzDef as its status text, so the name is what users probably recognise as the label. A null name becomes an empty string, because I_PobierzOpis never returns null today and a consumer may well use the result directly.

The reading step reports failure through a bool and out parameters, since a malformed key is an ordinary outcome here and not an exceptional one. It runs before any query, so null, "", "abc" or a key with two parts returns the present empty answers without touching baza. A well-formed key does reach the database, which means SetBaza has to have run first; that is new for these members, though it is the rule for every database call in the class. Database exceptions pass through as they do from DajObiekt itself.

The two key helpers and the lookup by key stay private. Outside code already has the interface for this, and keeping the composition in one pair of methods means the format can only be written and read in one way. DajObiekt and CzyIstnieje keep their signatures and queries, so callers that pass the three parts separately are unaffected. The comment above the stubs, which says that they ignore klucz and return fixed values, stops being true, so each member gets its own description and the file header mentions the text key.

One thing still has to be checked elsewhere: whether some generic code probably calls these members on this class and has come to depend on the empty answers. A non-empty I_DajKlucz is the purpose of the change, but a control that stores the key in a short field, or shows it to the user, would notice the difference.

Tests should pin the round trip first: keys for ("ABC", "NAL"), ("", "NAL") and ("ABC", "A;B") must each bring back the same row. Next come the refusals, where null, an empty string, two parts, four parts, a non-numeric period, 70000 and an empty symbol must give null, false and "" with no database set. Finally, an object with any null key part or an empty symbol must report "", and a stored row with a null name must give an empty description.

@@ -5,11 +5,14 @@
  * insert, update and delete the row matching the object's key fields. Every database call goes
  * through the static baza, and Dopisz, Modyfikuj and Usun also read upr.Login, so SetBaza and
  * SetUprawnienia must run first. Rows become objects through DataRow2FKWyborObEwWyk, which
- * DajObiekt and SzukajPozWDTPoKolumnie both use.
+ * DajObiekt and SzukajPozWDTPoKolumnie both use. The IKlasaDziedzinowa members identify a record
+ * by one text key that joins the three key parts; ZlozKlucz writes that text and RozlozKlucz
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -41,6 +44,11 @@
         /// SetUprawnienia is called.
         /// </summary>
         static Uprawnienia upr;
+        /// <summary>
+        /// Stands between OkresO, OperDef and WyborObEwSymbDef in the text key used by the
+        /// IKlasaDziedzinowa members.
+        /// </summary>
+        const char SeparatorKlucza = ';';
         
             /// <summary>
             /// Ustawia bazę danych dla obiektu
@@ -99,11 +107,63 @@
             return x;
         }
 
+        /// <summary>
+        /// Joins the key parts into one text, e.g. "5;ABC;NAL", or "5;;NAL" for an empty OperDef.
+        /// Both strings are escaped, so a separator inside them is not taken for a boundary. A
+        /// null part or an empty symbol names no stored row and gives "".
+        /// </summary>
+        static string ZlozKlucz(int? okresO, string operDef, string wyborObEwSymbDef) {
+            if (okresO == null || operDef == null || string.IsNullOrEmpty(wyborObEwSymbDef))
+                return "";
+            return okresO.Value.ToString(CultureInfo.InvariantCulture)
+                + SeparatorKlucza + Uri.EscapeDataString(operDef)
+                + SeparatorKlucza + Uri.EscapeDataString(wyborObEwSymbDef);
+        }
+
         public static Boolean CzyIstnieje(int? okresO, string operDef, string wyborObEwSymbDef) {
             DostepBd db = baza;
             int count = db.PolDajInt("select count(*) from FKWyborObEwWyk where OkresO=@0 AND OperDef=@1 AND WyborObEwSymbDef=@2", okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, operDef != null ? (object)operDef : DBNull.Value, DbType.AnsiString, operDef == null ? 1 : operDef.Length, wyborObEwSymbDef != null ? (object)wyborObEwSymbDef : DBNull.Value, DbType.AnsiString, wyborObEwSymbDef == null ? 1 : wyborObEwSymbDef.Length);
             // A count of zero gives false and any positive count gives true.
             return count > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Splits a text made by ZlozKlucz back into the key parts. Returns false, without any
+        /// database call, when the text does not have the form of a key.
+        /// </summary>
+        static bool RozlozKlucz(string klucz, out int okresO, out string operDef, out string wyborObEwSymbDef) {
+            okresO = 0;
+            operDef = null;
+            wyborObEwSymbDef = null;
+
+            if (string.IsNullOrEmpty(klucz))
+                return false;
+            string[] czesci = klucz.Split(SeparatorKlucza);
+            // The middle part may be empty, because an empty OperDef is a valid value.
+            if (czesci.Length != 3 || czesci[2].Length == 0)
+                return false;
+            // The queries send OkresO as Int16, so a number outside that range is refused here.
+            short okres;
+            if (!short.TryParse(czesci[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out okres))
+                return false;
+
+            okresO = okres;
+            operDef = Uri.UnescapeDataString(czesci[1]);
+            wyborObEwSymbDef = Uri.UnescapeDataString(czesci[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the record named by a text key; an unreadable key and a missing row both give
+        /// null.
+        /// </summary>
+        static FKWyborObEwWyk DajObiektZKlucza(string klucz) {
+            int okresKl;
+            string operKl;
+            string symbKl;
+            if (!RozlozKlucz(klucz, out okresKl, out operKl, out symbKl))
+                return null;
+            return DajObiekt(okresKl, operKl, symbKl);
         }
         
         /// <summary>
@@ -249,23 +309,41 @@
         }
         #region IKlasaDziedzinowa Members
         /// <summary>
-        /// All four interface members ignore klucz and return fixed values: null, false and two
-        /// empty strings.
+        /// Loads the record named by a key from I_DajKlucz, regardless of the fields of this
+        /// object. Returns null when the key is unreadable or no row matches.
         /// </summary>
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz) {
-            return null;
-        }
-
+            return DajObiektZKlucza(klucz);
+        }
+
+        /// <summary>
+        /// True only when the key is readable and its row exists in the database.
+        /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz) {
-            return false;
-        }
-
+            int okresKl;
+            string operKl;
+            string symbKl;
+            return RozlozKlucz(klucz, out okresKl, out operKl, out symbKl)
+                && CzyIstnieje(okresKl, operKl, symbKl);
+        }
+
+        /// <summary>
+        /// Returns the name (WyborObEwNzDef) of the record with the given key, or "" when there is
+        /// no such record or its name is null.
+        /// </summary>
         public string I_PobierzOpis(string klucz) {
-            return "";
-        }
-
+            FKWyborObEwWyk x = DajObiektZKlucza(klucz);
+            if (x == null || x.wyborObEwNzDef == null)
+                return "";
+            return x.wyborObEwNzDef;
+        }
+
+        /// <summary>
+        /// Returns the text key of this object, or "" when a key part is null or the symbol is
+        /// empty.
+        /// </summary>
         public string I_DajKlucz() {
-            return "";
+            return ZlozKlucz(okresO, operDef, wyborObEwSymbDef);
         }
         #endregion
 
